In the stages that bring in Zombie1, Zombie2, Zombie3 and Zombie4, each zombie carries its own full copy of the hit-point bookkeeping, written out for both the maximum and the current value. The copies differ only in the zombie's name, which is repeated many times in each, so a rule change or a mistyped name can easily leave one zombie out of step with the others. Please have these four zombies share a single statement of that rule. Gameplay must stay exactly the same: same keys, same amounts, same stacking, same order.

Each of the four zombie stages does the same thing once its actor is known to exist. It asks whether MaxHp already contains the name of the zombie's parent object. If it does, it adds 100 to the entry in MaxHp and to the one in CurrentHp; if not, it creates both entries at 100. Right after that it stores the parent's position at index 11 of that zombie's position list. The bookkeeping takes ten lines per zombie, and only the zombie's name changes from one copy to the next.

The trouble is how those ten lines are built. The expression for the parent's name appears seven times in each copy, and the number 100 appears four times. If Zombie3's copy read a Zombie2 entry on the right-hand side of one assignment, it would compile without complaint and simply give a wrong total. Changing how hit points stack means making the same change four times, in two branches each. Nothing here is broken today, but the rule has no single place where it can be read or corrected.

I want one private method, RaiseHitPoints, that takes the name and the amount and holds the two branches. Each zombie stage then makes one call with its parent's name and 100. I keep the amount as a parameter rather than fixing it inside the method, because how tough a zombie is belongs to the stage that spawns it, and the figure stays readable there. Other characters probably fill the same tables in a similar way and could use the method later; I keep this work to the four numbered zombies.

The larger alternative is to fold a whole zombie stage into one method, since the surrounding lines look alike too. I decide against it. Such a method would need the actor, its position list and probably the speech number and path start as well, and a long parameter list hides more than it saves. The hit-point rule needs only a string and an int. For the same reason I leave the existence check and the position assignment in the stage: they concern the scene object, not the tables.

I also consider a shorter body that treats a missing entry as zero and always assigns through the indexer. It reads well, but it is not quite equivalent. Today only MaxHp is tested, and the first registration uses Add on both tables. If CurrentHp somehow held a name that MaxHp lacked, Add would throw; in the opposite case the unboxing cast of a null would throw. The shorter form would quietly accept both. Keeping the test, the Add calls and the casts as they are preserves those outcomes, and MaxHp is still written before CurrentHp.

Two inputs show that the results match. If Zombie2's parent has no entry, the present lines take the else branch and leave MaxHp and CurrentHp both at 100; the call with 100 takes the same branch inside RaiseHitPoints and leaves the same pair. If the entry stands at 100 maximum and 60 current, the present lines give 200 and 160, and the call gives 200 and 160 as well. A wounded zombie therefore keeps its missing 40 points in both versions instead of being healed to full.

One small difference lies in evaluation: the parent's name is read once per registration and passed along, where the present code reads it again for every table access. Nothing between those reads renames the object, so the key is the same. The call stays inside the existing check on the actor, so the parent is still not touched when that check fails. The method is private, so other classes gain nothing new to call, and the controller is still added to a game object just as the step tests do it.

A test should pin down the pair of values rather than the call. A first registration should give 100 and 100, and a second one after 40 points of damage should give 200 and 160. It should cover all four zombies and confirm that raising one leaves the others' entries alone, since a mixed-up name is the likeliest slip here. Driving this through the step probably needs the scene objects and the speech callback in place, so what the test setup can supply still has to be checked.

@@ -306,16 +306,7 @@
 
                         if (Scene.Zombie1.ToString() != "null")
                         {
-                            if (MaxHp.Contains(Scene.Zombie1.transform.parent.name))
-                            {
-                                MaxHp[Scene.Zombie1.transform.parent.name] = ((int)MaxHp[Scene.Zombie1.transform.parent.name]) + 100;
-                                CurrentHp[Scene.Zombie1.transform.parent.name] = ((int)CurrentHp[Scene.Zombie1.transform.parent.name]) + 100;
-                            }
-                            else
-                            {
-                                MaxHp.Add(Scene.Zombie1.transform.parent.name, 100);
-                                CurrentHp.Add(Scene.Zombie1.transform.parent.name, 100);
-                            }
+                            RaiseHitPoints(Scene.Zombie1.transform.parent.name, 100);
                             Zombie1PosList[11] = Scene.Zombie1.transform.parent.position;
                         }
                     }
@@ -342,16 +333,7 @@
 
                         if (Scene.Zombie2.ToString() != "null")
                         {
-                            if (MaxHp.Contains(Scene.Zombie2.transform.parent.name))
-                            {
-                                MaxHp[Scene.Zombie2.transform.parent.name] = ((int)MaxHp[Scene.Zombie2.transform.parent.name]) + 100;
-                                CurrentHp[Scene.Zombie2.transform.parent.name] = ((int)CurrentHp[Scene.Zombie2.transform.parent.name]) + 100;
-                            }
-                            else
-                            {
-                                MaxHp.Add(Scene.Zombie2.transform.parent.name, 100);
-                                CurrentHp.Add(Scene.Zombie2.transform.parent.name, 100);
-                            }
+                            RaiseHitPoints(Scene.Zombie2.transform.parent.name, 100);
                             Zombie2PosList[11] = Scene.Zombie2.transform.parent.position;
                         }
                     }
@@ -374,16 +356,7 @@
 
                         if (Scene.Zombie3.ToString() != "null")
                         {
-                            if (MaxHp.Contains(Scene.Zombie3.transform.parent.name))
-                            {
-                                MaxHp[Scene.Zombie3.transform.parent.name] = ((int)MaxHp[Scene.Zombie3.transform.parent.name]) + 100;
-                                CurrentHp[Scene.Zombie3.transform.parent.name] = ((int)CurrentHp[Scene.Zombie3.transform.parent.name]) + 100;
-                            }
-                            else
-                            {
-                                MaxHp.Add(Scene.Zombie3.transform.parent.name, 100);
-                                CurrentHp.Add(Scene.Zombie3.transform.parent.name, 100);
-                            }
+                            RaiseHitPoints(Scene.Zombie3.transform.parent.name, 100);
                             Zombie3PosList[11] = Scene.Zombie3.transform.parent.position;
                         }
                     }
@@ -406,16 +379,7 @@
 
                         if (Scene.Zombie4.ToString() != "null")
                         {
-                            if (MaxHp.Contains(Scene.Zombie4.transform.parent.name))
-                            {
-                                MaxHp[Scene.Zombie4.transform.parent.name] = ((int)MaxHp[Scene.Zombie4.transform.parent.name]) + 100;
-                                CurrentHp[Scene.Zombie4.transform.parent.name] = ((int)CurrentHp[Scene.Zombie4.transform.parent.name]) + 100;
-                            }
-                            else
-                            {
-                                MaxHp.Add(Scene.Zombie4.transform.parent.name, 100);
-                                CurrentHp.Add(Scene.Zombie4.transform.parent.name, 100);
-                            }
+                            RaiseHitPoints(Scene.Zombie4.transform.parent.name, 100);
 
                             Zombie4PosList[11] = Scene.Zombie4.transform.parent.position;
                         }
@@ -454,6 +418,24 @@
             }));
 
 
+        }
+
+        /// <summary>
+        /// Adds amount to both the maximum and the current hit points stored under key. A key not
+        /// yet in MaxHp starts with amount in both tables.
+        /// </summary>
+        private void RaiseHitPoints(string key, int amount)
+        {
+            if (MaxHp.Contains(key))
+            {
+                MaxHp[key] = ((int)MaxHp[key]) + amount;
+                CurrentHp[key] = ((int)CurrentHp[key]) + amount;
+            }
+            else
+            {
+                MaxHp.Add(key, amount);
+                CurrentHp.Add(key, amount);
+            }
         }
 
         /// <summary>
